GenJourMisc rows can only be deleted by key one JEntID/CompId pair at a time, so clearing several CompId rows of the same JEntID takes repeated, separately handled deletes. Let callers remove a chosen set together, with existing single-pair deletes still working unchanged.

Delete takes one jEntID and one compId, wraps them in a GJMscKey, and hands DeleteKeys an array that always holds exactly one element. The storage call already accepts an array of keys, so the limit lies in this method's signature. A caller who wants to drop CompId 1, 2 and 3 under JEntID 40 has to call Delete three times, and each call has its own try and its own catch of DatabaseException. A failure on the second call is dealt with apart from the other two, and nothing ties the three together.

I want an overload of Delete that takes jEntID and an array of compId values, builds one key per value, and makes a single DeleteKeys call. The filter form of deletion is the other candidate, but a caller would have to express the key pairs as a filter when the exact keys are already known. Looping over the existing Delete would keep the error handling split per row. The two-integer form can simply pass a one-element array to the new one, so key building and error handling stay in one place.

For Delete(40, 2) the present code sends one key, (40, 2), and the new code sends the same one through the array form. For JEntID 40 with 1, 2 and 3, the new form sends (40, 1), (40, 2), (40, 3) in one call, in the order given. An empty array returns before reaching storage, since there is nothing to delete and I don't want to depend on how DeleteKeys treats an empty list. A null array fails on its Length, which is a caller's mistake and not a DatabaseException.

Whether DeleteKeys is all-or-nothing outside a transaction still has to be checked, as does a repeated CompId, so the method's comment promises only a single call. A test should pin down that the listed rows go, that another CompId under the same JEntID and the same CompId under another JEntID survive, and that an empty array deletes nothing. The class description says Delete builds its key from two arguments, so it needs to mention the new form too.

@@ -2,7 +2,8 @@
  * Represents a journal-entry miscellaneous row as an entity keyed by the pair (JEntID, CompId),
  * which is wrapped in GJMscKey. Field values live in a GenJourMiscDHO, and storage calls go to
  * GenJourMiscDLO.Instance with the connection manager's global operation. Load, LoadExists, Delete
- * and DoesExist each build the same composite key from their two arguments. Merge compares JEntID,
+ * and DoesExist each build the same composite key from their two arguments, and Delete also takes
+ * several CompId values to remove their rows for one JEntID together. Merge compares JEntID,
  * AllocToAll and CompId with a copy read from disk before handing off to PerformSpecialMerging.
  * Static helpers rethrow a DatabaseException inside a transaction and otherwise pass it to
  * DomainExceptionHandler and return a default.
@@ -279,12 +280,32 @@
 			int jEntID, 
 			int compId)
 		{
-			try
-			{
-				// Deletes by the composite key directly, without loading or raising per-entity
+			Delete(jEntID, new int[] { compId });
+		}
+
+		/// <summary>
+		/// Deletes the rows of one JEntID for each given CompId in a single storage call; an empty
+		/// array deletes nothing.
+		/// </summary>
+		public static void Delete(
+			int jEntID, 
+			int[] compIds)
+		{
+			if (compIds.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				KeyInfoBase[] keys = new KeyInfoBase[compIds.Length];
+				for (int i = 0; i < compIds.Length; i++)
+				{
+					keys[i] = new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.GJMscKey>(new Sage.Simply.DataAccess.KeyInfoWrapper.GJMscKey(jEntID, compIds[i]));
+				}
+				// Deletes by the composite keys directly, without loading or raising per-entity
 				// work here.
 				GenJourMiscDLO.Instance.DeleteKeys(
-					new KeyInfoBase[] { new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.GJMscKey>(new Sage.Simply.DataAccess.KeyInfoWrapper.GJMscKey(jEntID, compId))},
+					keys,
 					ConnectionManager.Instance.GlobalOperation);
 			}
 			catch (DatabaseException ex)
